The low-frequency state variable filter has no settings at all. Its algorithm holds no cutoff frequency, no Q and no sample rate, so a user who places the filter in a design cannot say what filter they want. Nothing downstream has coefficients to work from. The filter should carry a cutoff frequency, a Q and a sample rate that can be edited in the designer's property grid. Values that make no sense should be refused. The derived coefficients should be available, and the settings should survive saving and reloading. Designs saved before this should still open with sensible defaults.

Today `StateVarAlg` is an empty shell. Its constructors only chain to `BaseAlgorithm`. `ReceiveData`, `CalculateTF` and `ReturnResources` have empty bodies, and `ReserveResources` returns false. The algorithm has no fields of its own, and the deserialization constructor's comment says the base restores all state. That is true only because there is no other state. The class is declared with one input and three output pins, the usual low-pass, band-pass and high-pass taps of a state variable filter, yet nothing says where that filter sits in frequency or how sharp it is. That is the gap: the one thing a user must choose for this block cannot be expressed.

I want three user-facing settings on the algorithm: `CutoffFrequency` in hertz, `Q`, and `SampleRate`. I also want two derived values that the rest of the tool can read. For the classic digital state variable form these are the frequency coefficient 2·sin(π·fc/fs) and the damping 1/Q. I decorate the settings with `Category` and `Description` from System.ComponentModel, which the file already imports and already uses on the cell class, so they show up grouped and explained in a property grid. I mark the two coefficients `ReadOnly(true)` so they can be inspected but not typed over, since they are always a function of the settings.

Validation belongs in the setters. A cutoff must be positive and below half the sample rate, because past Nyquist the sine term folds back and the filter is meaningless. Q must be positive, because the damping divides by it. The sample rate must be positive and more than twice the current cutoff, so that lowering it can never leave an existing cutoff out of range. Each rejection throws `ArgumentOutOfRangeException` with the parameter name and a short reason. A property grid reports that back to the user without committing the value. I prefer refusing bad values to clamping them silently, because a clamp would leave the grid showing something other than what the user typed with no explanation.

The coefficients are recomputed in one private method, `UpdateCoefficients`. Every setter calls it, both constructors call it, and `CalculateTF` calls it. Keeping the derived values in fields rather than computing them on each get means code that reads them repeatedly during compilation gets the same numbers without re-running `Math.Sin`. Keeping a single update routine means there is only one formula to get right.

For example, with the defaults of 1000 Hz, Q 0.707 and 48000 Hz, π·1000/48000 is about 0.06545 and its sine about 0.06540. The frequency coefficient is therefore about 0.1308, and the damping is 1/0.707, about 1.4144. Under the present lines the same algorithm exposes nothing, so there is no number to compare against. That absence is the point.

A second example is setting `CutoffFrequency` to 30000 while the sample rate stays 48000. Half the sample rate is 24000, so the setter throws and the stored cutoff stays at 1000. Setting `SampleRate` to 1500 with a 1000 Hz cutoff also throws, because 1500 is not more than 2000.

Persistence is the part that needs care. The algorithm has a deserialization constructor taking `SerializationInfo`, so the base is almost certainly custom-serialized through `ISerializable`. In that case new fields are not written automatically. I override `GetObjectData` in the same shape the cell class uses: call the base first, then add the three settings. I do not store the coefficients, because they are recomputed on load. I prefix the keys with the class name, `StateVarAlg.CutoffFrequency` and so on, so they cannot collide with whatever names the base writes. This assumes `BaseAlgorithm` declares `GetObjectData` as virtual, the way `BaseCell` evidently does; that still has to be checked against the base library.

Loading older designs must keep working. A design saved before these settings existed has none of the keys, and `SerializationInfo.GetDouble` throws `SerializationException` for a missing name. I wrap each read in a small static helper that falls back to a supplied default on that exception. The defaults come from the field initializers, which in C# run before the base constructor call, so they already hold 1000, 0.707 and 48000 by the time the deserialization body runs. An old file therefore opens as a 1000 Hz, Q 0.707 filter, and a new file round-trips whatever was set. Nothing the base writes or reads changes, so the existing stored data is only ever extended.

I considered putting the settings on the `StateVarFilter` cell instead, alongside its `PackData` handler. The cell, though, is a container that stacks algorithms in a row and requires them to implement `IStateVar`. The filter parameters describe a particular algorithm instance, and two algorithms in one cell could reasonably have different cutoffs. The cell's `CreateAlgCtrl` simply returns the base control, so I leave the cell untouched and let the per-algorithm properties carry the data.

`CalculateTF` currently has a comment claiming the algorithm computes no transfer function and contributes nothing to the response display. It still draws no response, since the plotting side of the base is not something I want to guess at here. But it now refreshes the coefficients, so a caller that asks for a recalculation gets values consistent with the current settings. I rewrite the comment to say exactly that. I also correct the deserialization constructor's comment, since the base no longer restores all of the state by itself.

I leave `ReceiveData`, `ReserveResources`, `ReturnResources` and the `Code` property as they are. Generating DSP code from these coefficients and reserving memory for the filter state are separate, larger steps, and the `Code` comment about returning null stays accurate. The class attributes, the pin counts and the interfaces are unchanged, so any code that creates the algorithm by type or checks it against `IStateVar` behaves as before.

A test should pin down several things. The default coefficients should come out at about 0.1308 and 1.4144. A cutoff at or above fs/2 should throw and leave the old value in place, and a zero or negative Q should also throw. Lowering the sample rate to 2·fc or below should be refused. An algorithm serialized and deserialized with a binary formatter should come back with the same three settings and the same coefficients. Finally, deserializing from a `SerializationInfo` that lacks the new keys should produce the defaults rather than an exception.

@@ -89,17 +89,58 @@
 	public class StateVarAlg : BaseAlgorithm, IDsp1940, IStateVar, IDspSigma100
 	{
 
+		#region filter settings
+		// Defaults used for new algorithms and for designs saved before these settings existed
+		private double cutoffFrequency = 1000.0;
+		private double quality = 0.707;
+		private double sampleRate = 48000.0;
+
+		// Coefficients derived from the settings above, refreshed by UpdateCoefficients
+		private double frequencyCoef;
+		private double dampingCoef;
+		#endregion
+
 		#region constructors
 		public StateVarAlg() : base()
 		{
+			UpdateCoefficients();
 		}
 
 		/// <summary>
-		/// Deserialization constructor, needed because the class is serializable and the base
-		/// restores all state.
+		/// Deserialization constructor, needed because the class is serializable. The base
+		/// restores its own state; the filter settings are read here, and designs saved
+		/// without them keep the defaults.
 		/// </summary>
 		public StateVarAlg(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			cutoffFrequency = ReadSetting(info, "StateVarAlg.CutoffFrequency", cutoffFrequency);
+			quality = ReadSetting(info, "StateVarAlg.Q", quality);
+			sampleRate = ReadSetting(info, "StateVarAlg.SampleRate", sampleRate);
+			UpdateCoefficients();
+		}
+		#endregion
+
+		#region serializing routines
+		// Writes the filter settings after the base state; the coefficients are recomputed on load.
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
+		{
+			base.GetObjectData (info, context);
+			info.AddValue("StateVarAlg.CutoffFrequency", cutoffFrequency);
+			info.AddValue("StateVarAlg.Q", quality);
+			info.AddValue("StateVarAlg.SampleRate", sampleRate);
+		}
+
+		// Returns the saved value, or the fallback when the design was saved without it
+		private static double ReadSetting(SerializationInfo info, string name, double fallback)
+		{
+			try
+			{
+				return info.GetDouble(name);
+			}
+			catch (SerializationException)
+			{
+				return fallback;
+			}
 		}
 		#endregion
 
@@ -114,11 +155,12 @@
 		}
 
 		/// <summary>
-		/// Computes no transfer function, so the algorithm contributes nothing to the response
-		/// display.
+		/// Refreshes the filter coefficients from the current settings. Computes no transfer
+		/// function, so the algorithm contributes nothing to the response display.
 		/// </summary>
 		public override void CalculateTF ()
 		{
+			UpdateCoefficients();
 		}
 
 		public override bool ReserveResources(int a)
@@ -147,6 +189,74 @@
 		}
 
 		#endregion
+
+
+		#region filter parameters
+		[Category("Filter")]
+		[Description("Cutoff frequency in Hz, above zero and below half the sample rate")]
+		public double CutoffFrequency
+		{
+			get {return cutoffFrequency;}
+			set
+			{
+				if (value <= 0.0 || value >= sampleRate / 2.0)
+					throw new ArgumentOutOfRangeException("CutoffFrequency", value, "Cutoff must be above zero and below half the sample rate");
+				cutoffFrequency = value;
+				UpdateCoefficients();
+			}
+		}
+
+		[Category("Filter")]
+		[Description("Quality factor of the filter, above zero")]
+		public double Q
+		{
+			get {return quality;}
+			set
+			{
+				if (value <= 0.0)
+					throw new ArgumentOutOfRangeException("Q", value, "Q must be above zero");
+				quality = value;
+				UpdateCoefficients();
+			}
+		}
+
+		[Category("Filter")]
+		[Description("Sample rate in Hz, more than twice the cutoff frequency")]
+		public double SampleRate
+		{
+			get {return sampleRate;}
+			set
+			{
+				if (value <= 0.0 || value <= cutoffFrequency * 2.0)
+					throw new ArgumentOutOfRangeException("SampleRate", value, "Sample rate must be more than twice the cutoff frequency");
+				sampleRate = value;
+				UpdateCoefficients();
+			}
+		}
+
+		[Category("Coefficients")]
+		[Description("Frequency coefficient 2*sin(pi*fc/fs)")]
+		[ReadOnly(true)]
+		public double FrequencyCoefficient
+		{
+			get {return frequencyCoef;}
+		}
+
+		[Category("Coefficients")]
+		[Description("Damping coefficient 1/Q")]
+		[ReadOnly(true)]
+		public double DampingCoefficient
+		{
+			get {return dampingCoef;}
+		}
+
+		// Recomputes the derived coefficients from the current settings
+		private void UpdateCoefficients()
+		{
+			frequencyCoef = 2.0 * Math.Sin(Math.PI * cutoffFrequency / sampleRate);
+			dampingCoef = 1.0 / quality;
+		}
+		#endregion
 	}
 
 
